An enemy that is stunned drops out of the stun as soon as something enters its trigger, or as soon as a door activates it. It switches straight to Fight, so the combat machine starts running while the stun still holds the enemy and its agent, and the stun motion stops partway. A stun should always run to its end. Anyone who shows up during it should become the target, and the enemy should then resume the fight when the stun ends. An enemy that is stunned while it already has a target should keep that target rather than switch to a newcomer.

The top-level state drives everything in Update. Exactly one of patrolMachine.Run, attackStateMachine.Run or stun.Run is called each frame, depending on state. A stun is entered only through OnStunStarted, which sets state to Stunned and calls stun.StartStun with the agent and the launch vector. It is left through OnStunEnded, which calls stun.EndStun, picks Fight or Patrol from whether target is set, and turns agent.enabled back on. That last line tells me the stun very probably switches the agent off for its duration.

Two other entry points write state directly. OnTriggerEnter returns early only when the enemy is inert or already in Fight. ActivateEnemy, the door handler, returns early only in Fight. Neither one looks at Stunned. A stunned enemy is therefore treated exactly like a patrolling one: the entering collider or the door's player becomes target, SetPlayer is called, and state becomes Fight on the spot.

That cuts the stun short in the middle. From the next frame on, Update stops calling stun.Run, so the launch is abandoned wherever it happens to be. Instead it calls attackStateMachine.Run while the agent is still disabled. A combat machine built around a NavMeshAgent will very likely try to steer it, and Unity rejects that on an inactive agent. The enemy stays in that half-state until StunHandler raises OnStunEnded. That event still arrives, so EndStun does get called and the agent comes back, but only after a stretch of combat code running against a frozen enemy.

OnStunEnded already describes the intended behaviour in its summary: the stun resumes Fight while there is a target and Patrol when there is none. OnTriggerExit follows the same idea. When the target leaves during a stun, it deliberately leaves state alone and only clears target, so the end of the stun decides. The missing half is the opposite case, where a target arrives during a stun. It should only record the target and let OnStunEnded turn that into Fight.

Here is a concrete case. A patrolling enemy with no target gets launched, so state is Stunned and target is null. While it is in the air, the player's collider enters its trigger. Today target becomes the player, state becomes Fight, and on the next frame attackStateMachine.Run runs against a disabled agent while stun.Run is skipped. After the change, target becomes the player and SetPlayer is called, but state stays Stunned and stun.Run keeps running. When the stun ends, OnStunEnded sees a non-null target and chooses Fight, with the agent already re-enabled.

A second case is an enemy that was fighting the player, got stunned, and while stunned has some other collider enter its trigger. Today the Fight guard does not apply because state is Stunned, so the newcomer replaces the player as target and the stun is cut short as well. The existing rule is that an enemy already fighting ignores new arrivals. A stunned enemy that still holds a target is effectively still in that fight, because the end of the stun will resume it. So it should ignore the newcomer in the same way. The same reasoning applies to ActivateEnemy during a stun when a target already exists. The door only needs to clear inert there; retargeting is not needed.

To keep the two entry points consistent, I want one notion of "engaged": state is Fight, or state is Stunned and target is not null. Both OnTriggerEnter and ActivateEnemy will use it as their early return in place of the plain Fight comparison. For an enemy that is not stunned, this gives exactly the same result as before, because the Stunned half of the check cannot be true. Patrol behaviour is therefore unchanged.

The actual engagement, which sets target, calls SetPlayer and changes state, is currently duplicated in both handlers. I will move it into one private helper that sets target and calls SetPlayer unconditionally. It writes Fight only when the state is not Stunned. Putting the Stunned exception in one place means any future entry point picks it up automatically. It also removes the chance of one handler being fixed while the other is missed.

I considered two alternatives. One is to ignore the trigger entirely during a stun. That would lose the target: a player who walks in while the enemy is airborne, and who never leaves and re-enters, would never be noticed, because OnTriggerEnter fires only once. The other is to end the stun early from these handlers by calling EndStun and re-enabling the agent. That takes the decision about when a stun ends away from StunHandler, and StunHandler would still raise OnStunEnded later, so EndStun would run twice. Deferring the state change is the only option that matches what OnStunEnded and OnTriggerExit already assume.

Calling SetPlayer while the agent is disabled should be harmless, because it probably only stores the transform for later use. This still has to be checked against the combat machine implementations. If one of them touches the agent inside SetPlayer, the call would need to move into OnStunEnded instead. Calling it immediately keeps the combat machine pointed at the right transform before Fight resumes, and that is what the current code does anyway.

There are a few edge cases to check. A target that enters and then leaves during the same stun gets cleared by OnTriggerExit, and state stays Stunned, so the stun ends in Patrol. That is correct. An inert room enemy that is stunned still ignores triggers, because the inert check comes first. If the door opens during that stun, inert is cleared, the player becomes target, and the stun ends in Fight, without anything interrupting it. A destroyed target compares equal to null under Unity's rules, so an enemy holding a dead target counts as not engaged and can pick up a new one. That matches how OnStunEnded already treats it.

Nothing public changes. GetState, the State enum, ActivateEnemy's signature and every serialized field stay the same. The level test that opens a door on a patrolling room enemy still sees Patrol and then Fight. The player test that stuns an enemy and expects Stunned and then Patrol is unaffected when no target arrives. I will update the summaries on the enum, ActivateEnemy and OnStunEnded, the comment on target, and the trigger comment so that each describes the deferred Fight.

A test should pin down three things. First, an enemy stunned from Patrol whose trigger is entered must report Stunned until the stun ends, then Fight with the entering object as target. Second, a stunned enemy that already has a target must keep that target when another collider enters. Third, a stunned room enemy receiving a door open must stay Stunned and then come out of the stun in Fight.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Top-level AI mode. Update runs only the machine that matches it.
+    /// Stunned is left only when the stun ends; a target found meanwhile waits for that.
     /// </summary>
     public enum State
     {
@@ -20,6 +21,7 @@
         return state;
     }
 
+    // May be set while stunned; OnStunEnded then turns it into Fight.
     public GameObject target;
     NavMeshAgent agent;
 
@@ -87,29 +89,26 @@
 
     /// <summary>
     /// Door handler. It clears inert and aims at the player from the event, unless the enemy is
-    /// already fighting.
+    /// already engaged. A stunned enemy takes the player as its target but stays stunned, and
+    /// the end of the stun resumes Fight.
     /// </summary>
     public void ActivateEnemy(object sender, Door.EventArgs_OnDoorOpen e)
     {
         inert = false;
-        if (state == State.Fight)
+        if (IsEngaged())
             return;
-        target = e.player;
-        attackStateMachine.SetPlayer(this.target.transform);
-        state = State.Fight;
+        Engage(e.player);
     }
     void OnTriggerEnter(Collider other)
     {
         if (inert)
             return;
-        if (state == State.Fight)
+        if (IsEngaged())
             return;
         
         // Whatever collider enters becomes the target, with no layer or tag check here.
-        target = other.transform.gameObject;
-
-        attackStateMachine.SetPlayer(this.target.transform);
-        state = State.Fight;
+        // During a stun it only becomes the target; Fight waits for the stun to end.
+        Engage(other.transform.gameObject);
     }
 
     void OnTriggerExit(Collider other)
@@ -123,6 +122,30 @@
         target = null;
     }
 
+    /// <summary>
+    /// True while the enemy already has someone to fight: in Fight, or stunned with a target
+    /// that the end of the stun will resume.
+    /// </summary>
+    bool IsEngaged()
+    {
+        if (state == State.Fight)
+            return true;
+        return state == State.Stunned && target != null;
+    }
+
+    /// <summary>
+    /// Takes newTarget as the one to fight. A running stun is left alone, because cutting it
+    /// short would run the combat machine while the stun still holds the agent; OnStunEnded
+    /// picks Fight from the target instead.
+    /// </summary>
+    void Engage(GameObject newTarget)
+    {
+        target = newTarget;
+        attackStateMachine.SetPlayer(this.target.transform);
+        if (state != State.Stunned)
+            state = State.Fight;
+    }
+
     private void OnStunStarted(object sender, StunHandler.EventArgsOnStunnedStarted e)
     {
         state = State.Stunned;
@@ -130,7 +153,8 @@
 
     }
     /// <summary>
-    /// The stun resumes Fight while there is a target, and Patrol when there is none.
+    /// The stun resumes Fight while there is a target, including one that arrived during the
+    /// stun, and Patrol when there is none.
     /// </summary>
     private void OnStunEnded(object sender, System.EventArgs e)
     {
